The start and end dates of a business in the imported income details keep any time of day that comes with the value, so two values for the same calendar day can compare as different or out of order. Both should hold the calendar day only, and missing dates should stay missing.

StartDate and EndDate are documented as the dates on which a business starts and ends, but both are plain auto-properties of type DateTime?. Whatever is assigned comes back unchanged, including hours and minutes. DateTime comparison takes the time into account, so a value that means a day behaves like a moment as soon as the source supplies a time.

Take a business that starts and ends on the same day, with StartDate set to 2021-12-31 14:30 and EndDate to 2021-12-31 00:00. At present StartDate reads back as 14:30 and StartDate > EndDate is true, so the business seems to end before it starts. With the time dropped on assignment, both read back as 2021-12-31 00:00, they are equal and the comparison is false. A null gives null before and after.

I could leave the model alone and have every reader apply Date before comparing, but that is easy to forget and has to be repeated wherever the values are used. Normalising in the setters gives every reader the same day. Trimming in the getters would work too, but then the object would hold a value that it never shows. The property names and the DateTime? type stay, so the Business collection of IncomeDetailBusiness on IncomeDetail needs no change. The class carries DataModelClass and is probably filled by a serializer through its public properties; it still has to be checked that private fields are ignored there.

Date keeps the Kind of the value and does no time zone conversion, so a UTC value late in the evening stays on its UTC day. I don't want to guess a zone here. A test should pin down that a time of day is dropped on each property separately, that a value already at midnight comes back equal, that Kind survives, and that assigning null after a real date clears it.

@@ -10,18 +10,31 @@
     [DataModelClass]
     public class IncomeDetailBusiness
     {
+        private DateTime? startDate;
+        private DateTime? endDate;
+
         /// <summary>
         /// Gets or sets the description of the business.
         /// </summary>
         public string Description { get; set; }
         /// <summary>
         /// Gets or sets the start date of the business.
+        /// Only the calendar day is kept, a time of day is dropped.
         /// </summary>
-        public DateTime? StartDate { get; set; }
+        public DateTime? StartDate
+        {
+            get { return startDate; }
+            set { startDate = value?.Date; }
+        }
         /// <summary>
         /// Gets or sets the end date of the business.
+        /// Only the calendar day is kept, a time of day is dropped.
         /// </summary>
-        public DateTime? EndDate { get; set; }
+        public DateTime? EndDate
+        {
+            get { return endDate; }
+            set { endDate = value?.Date; }
+        }
         /// <summary>
         /// Gets or sets the assets of the business.
         /// </summary>
